The lobby tests mostly check what the client holds right after a request, so a server that answers properly but keeps nothing would still pass most of them. Only the mission progress and the prepare buff stock are looked at after a new log-in. The other results should be held to that as well: the inventory level and rubies (also when the upgrade is cancelled), gold from a random event and from a sale, the missions held and the number cleared, and a banished waiting mutant staying gone while the explorer stays. Every existing check has to remain.

The lobby tests act on a panel, step until the client shows the result, and assert on the managers. Those managers are client state. When the inventory test ends on a level of 3, it says what InventoryManager believes after the server's answers, not what the server has written down. A player meets that difference at the next log-in, when the client is filled again from the server, so that is where a lost result would appear.

Two tests already go further. The mission change test and the prepare buff test call TestServer.Reset and then TestServer.LoadLogin while the server is still running, and read one value afterwards: the count of mission 6 in one, the count of buff 1 in the other. That pair of calls is exactly the tool I need, and its use there tells me that the managers are usable afterwards. What is missing is the same look at the results of the other tests.

I give the pair a name, LoginAgain, next to the other static helpers. With several more users the two bare calls would repeat all over the class, and neither name says why a test resets in the middle. One commented helper says it once: the same player, the same server, and what shows then is what the server kept. The two tests that spell the calls out switch to it, with the same two calls in the same order.

The other way would be to inspect the GameServer object that Login returns. I decide against it. It would tie the lobby tests to how the server stores things, and it would miss a value that is stored but never sent back at log-in. Going through the log-in covers both halves and relies only on calls the tests already make.

For the inventory, the present end of the test asks for one more level, waits for the OK popup and asserts that the level is still 3. I add that the rubies are 0 at that point, then log in again and expect 3 and 0 once more. Take a server that answers the last upgrade but stores only level 2. Under the present lines the client holds 3, the last assertion passes and the test is green. Under the new lines the level read after the log-in is 2, and the assertion against 3 fails.

A cancelled upgrade deserves its own test, because a new log-in throws away the lobby the rest of the long upgrade test works in. It remembers the rubies, asks for the upgrade, presses cancel and steps one second, so that a request sent by mistake has time to act. The rubies must be unchanged on the client; after the log-in the level must be 1 and the rubies the remembered number. Comparing with a remembered number rather than a literal keeps this test independent of the starting purse.

The random event test ends by loading the lobby scene again and checking that unit 2 has no event. That is a scene change within one log-in, so it says nothing about the payout being stored. I add the log-in after it and expect 5050 gold. I leave out any claim about events being drawn again at that log-in, since the rate would then probably come from the server's own table and the outcome could be a matter of luck.

For missions I compare the whole set held, not one entry. A small MissionIds helper reads the ids from the player's list and sorts them, because the order in which a log-in delivers missions is not something these tests should fix. It returns a fresh list of numbers, which matters: Reset may well clear or replace the manager's own list, and a reference to that list would then compare with itself.

After completing a mission, the test takes the ids held, logs in again and expects the same ids and a clear count of 1. The present lines wait for that count on the client and check that the completed mission is gone and the alarm is off; a replacement mission that exists only on the client would slip through. That the log-in carries the clear count is my assumption and still has to be checked, but a count that falls back to zero would be worth knowing about.

In the mission change test the log-in is already there, so I only widen what is compared: the ids held and the gold, both taken just before it, alongside the existing check of the sold count. Suppose the server keeps the count of a sale of 3 items but forgets to credit 60 gold on a purse of 5000. The present lines compare 3 with 3 and pass. The new lines also compare the client's 5060 with 5000 after the log-in, and fail.

For banishing, the present end checks that the rescued mutant has left the explorer's list, and that the explorer is still selected and still a citizen. After a new log-in I expect no waiting character, and a citizen with the explorer's id. I match by id because the log-in probably builds new objects, so the old reference would not be found. I make no claim about the rescued mutant there: the test puts it in the explorer's list by hand, so what the server should show for it afterwards is less clear.

In every test the new log-in comes last, after all checks that use the lobby, its panels or its units, since those belong to the scene that Reset presumably tears down. Where the log-in is new, the earlier assertions stay as they are and in their place, so a failure still separates a wrong answer from a result that was not kept. The price is a few more log-ins per run, which I accept because each one checks something no other line here does.

@@ -14,6 +14,21 @@
 		PlayerManager.GetInst().m_isLobbySceneRandomEventCheck = true;
 		Lobby().LobbySceneStepCheck();
 		return server;
+	}
+
+	// The same player logs in anew on the server still running: what shows then is what the server kept.
+	private static void LoginAgain()
+	{
+		TestServer.Reset();
+		TestServer.LoadLogin();
+	}
+
+	// The ids of the missions held, sorted.
+	private static List<int> MissionIds()
+	{
+		List<int> ids = PlayerManager.GetInst().m_pMissionList.ConvertAll(m => m.m_iId);
+		ids.Sort();
+		return ids;
 	}
 
 	private static LobbyScene_Controller Lobby()
@@ -132,6 +147,37 @@
 			lobby.m_pLobbyWebRequest.InventoryLevelUp();
 			TestServer.StepUntil(() => ok.gameObject.activeSelf);
 			Assert.Equal(3, InventoryManager.GetInst().m_iNowInventoryLevel);
+			Assert.Equal(0, PlayerManager.GetInst().GetRuby());
+
+			// The server kept the levels paid for, and nothing of the refused one.
+			LoginAgain();
+			Assert.Equal(3, InventoryManager.GetInst().m_iNowInventoryLevel);
+			Assert.Equal(0, PlayerManager.GetInst().GetRuby());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// An upgrade asked for and cancelled leaves the level and the rubies as they were, on the server too.
+	[Fact]
+	public void CancelledInventoryUpgradeLeavesNothingOnTheServer()
+	{
+		GameServer server = Login();
+		try
+		{
+			LobbyScene_Controller lobby = Lobby();
+			int ruby = PlayerManager.GetInst().GetRuby();
+			lobby.OpenItemListPanel(true, LobbyScene_InventoryPanel.Type.Normal, LobbyScene_InventoryPanel.PanelState.Normal);
+			lobby.m_pItemListPanel.GetComponent<LobbyScene_InventoryPanel>().UpgradeInventory();
+			lobby.m_pFeedBackPanel.transform.Find("OkCancelBack").GetComponent<UI_OkCancel>().CancelBtn();
+			Engine.Step(1f);
+			Assert.Equal(ruby, PlayerManager.GetInst().GetRuby());
+
+			LoginAgain();
+			Assert.Equal(1, InventoryManager.GetInst().m_iNowInventoryLevel);
+			Assert.Equal(ruby, PlayerManager.GetInst().GetRuby());
 		}
 		finally
 		{
@@ -159,6 +205,10 @@
 			Engine.Frame();
 			Engine.Frame();
 			Assert.False(Unit(2).m_isRandomEvent);
+
+			// The server kept the gold paid out.
+			LoginAgain();
+			Assert.Equal(5050, PlayerManager.GetInst().GetGold());
 		}
 		finally
 		{
@@ -192,6 +242,12 @@
 			TestServer.StepUntil(() => PlayerManager.GetInst().m_iMissionClearCnt == 1);
 			Assert.DoesNotContain(first, PlayerManager.GetInst().m_pMissionList);
 			Assert.Null(lobby.m_pLobbyAlarm.GetAlarm(3));
+
+			// The server kept the swap and the count of missions cleared.
+			List<int> held = MissionIds();
+			LoginAgain();
+			Assert.Equal(held, MissionIds());
+			Assert.Equal(1, PlayerManager.GetInst().m_iMissionClearCnt);
 		}
 		finally
 		{
@@ -227,8 +283,13 @@
 			TestServer.StepUntil(() => !missions.Exists(m => m.m_iId == 1));
 			Assert.Contains(sell, missions);
 			Assert.Equal(sold, sell.m_iNowCount);
-			TestServer.Reset();
-			TestServer.LoadLogin();
+
+			// The server kept the missions held, the gold of the sale and the progress.
+			List<int> held = MissionIds();
+			int gold = PlayerManager.GetInst().GetGold();
+			LoginAgain();
+			Assert.Equal(held, MissionIds());
+			Assert.Equal(gold, PlayerManager.GetInst().GetGold());
 			Assert.Equal(sold, PlayerManager.GetInst().m_pMissionList.Find(m => m.m_iId == 6).m_iNowCount);
 		}
 		finally
@@ -269,8 +330,7 @@
 			TestServer.StepUntil(() => Engine.ActiveScene == "PlayScene");
 			TestServer.StepUntil(() => PlayScene_Controller.Instance.m_pChar != null && PlayScene_Controller.Instance.m_pChar.GetHp() == maxHp);
 
-			TestServer.Reset();
-			TestServer.LoadLogin();
+			LoginAgain();
 			Assert.Equal(1, BuffManager.GetInst().GetPrepareBuffData(1).m_iCount);
 		}
 		finally
@@ -329,6 +389,11 @@
 			TestServer.StepUntil(() => ada.m_lRescueCharacter.Count == 0);
 			Assert.Same(ada, lobby.m_pSelectCharacter);
 			Assert.Contains(ada, PlayerManager.GetInst().m_lCharacterList);
+
+			// On the server too the waiting mutant is gone and the explorer stays.
+			LoginAgain();
+			Assert.Empty(PlayerManager.GetInst().m_lWaitCharacterList);
+			Assert.Contains(PlayerManager.GetInst().m_lCharacterList, c => c.m_iId == ada.m_iId);
 		}
 		finally
 		{
